Disposing the task queue always throws away whatever is still queued. Once Dispose is called, the action that is running finishes, and every action queued behind it is silently dropped. That suits shutdown paths that only care about stopping quickly. It does not suit work that must not be lost, such as a final save or cleanup step queued just before shutdown. Callers should be able to choose, when they create the queue, that Dispose runs everything still queued before the worker thread ends. Existing callers should keep today's drop-on-dispose behaviour.

Today Dispose does two things before joining the worker. It sets `_terminateEvent`, and under `_locker` it sets `_stop = true`. The worker checks `_stop` after every action it invokes and returns as soon as it sees it. Whatever remains of the current batch is never run, and so is anything still sitting in `_queue`. The header comment says this outright, and there is no way around it. A caller who wants queued work finished has no hook: it would have to track completion itself and wait before disposing.

The gap belongs to this class and no other. The queue exists to run actions in order on one thread, and the only end-of-life policy it offers is to cut the work short. The request is to choose that policy up front, so the choice belongs in the constructor. Making it a per-call argument to Dispose would break the `IDisposable` shape that `using` blocks and the owner's own Dispose (`_taskQueue?.Dispose()` in the update manager) depend on.

I keep the existing one-argument constructor and have it chain to a new two-argument one with `false`. The update manager builds the queue with `new SimpleTaskQueue("UpdateManager.Work")`, so it keeps exactly today's behaviour. An overload is safer than an optional parameter because it keeps the old constructor signature as it is. The flag is stored in a readonly field before `_workThread.Start()`, so the worker never reads it unset.

In Dispose, the only change is that `_stop` is raised only when the flag is off. `_terminateEvent` is still set first, and the thread is still joined before the events are disposed. Not raising `_stop` in draining mode is enough to let the current batch run to its end, because the per-action check then never fires.

The harder part is what the worker does once it sees termination. WaitAny favours index 0, so while `_newItemsEvent` is set the worker keeps taking batches even after `_terminateEvent` is set. That already drains most of the queue. It is not airtight, though. AddTask enqueues under the lock and signals only after releasing it. If Dispose runs on another thread in that gap, the worker can find `_newItemsEvent` unset and `_terminateEvent` set, return 1, and break with an action still in `_queue`. So when WaitAny returns 1 and the flag is on, the worker makes one last pass: it takes the queue under the lock and runs it, and repeats until a take comes back empty. Only then does it break.

Repeating until empty also covers actions that queue more work while the drain is running. A cleanup action that calls AddTask gets its follow-up run too, which is what "complete pending" should mean. The events are still alive at that point because Dispose has not passed Join, so that AddTask call is safe. The cost is that an action which re-queues itself forever keeps Dispose blocked forever. I will state that in the header comment rather than add a cap; any cap would be an arbitrary number with no basis in the code.

To avoid writing the take-and-run logic twice, I pull it out of `ProcessQueue` into two private helpers. `TakeBatch` copies and clears `_queue` under `_locker`, exactly as the inline code does now. `RunBatch` walks the copy, invokes each action, swallows its exceptions as before, and then checks `_stop` under the lock. It returns false when it has to stop. `ProcessQueue` returns when `RunBatch` returns false, so the default path behaves as it does now, action for action. A third helper runs the final drain loop. It ignores `RunBatch`'s result: in draining mode `_stop` is never raised, so the result is always true there.

Here is an example with the default constructor. Action A is running with B and C behind it in the same batch, and Dispose is called. A finishes, the worker sees `_stop`, and it returns. B and C never run, and Join returns. That is today's outcome, unchanged.

Now the same case on a queue built with the flag set to true. A finishes, `_stop` is false, and B and C run. The loop goes back to WaitAny. `_newItemsEvent` was reset at the start of that batch and nothing new arrived, so WaitAny returns 1. The final pass takes an empty queue and breaks, and Join returns after A, B and C have all run. If C had called AddTask with D, the event would be set again. WaitAny would return 0, D would run as its own batch, and only then would the worker exit.

Two comments need updating. The header comment describes Dispose as always raising the stop flag. The comment above WaitAny says "the _stop check below" cuts the batch short, but that check moves into `RunBatch` and only applies in the default mode. I reword both, and move the comment about dropping the rest of the batch onto `RunBatch`, where the check now sits.

I considered simply skipping `_stop` and relying on WaitAny's ordering, with no extra drain pass. That is less code, but it leaves the AddTask/Dispose race described above, and the feature would then usually work but sometimes lose an item. I also considered a separate "wait until idle" method that callers invoke before Dispose. That puts the burden back on every caller, and it has the same race with late AddTask calls.

A few things stay as they are. AddTask after Dispose has returned still reaches a disposed event, and that exception escapes to the caller, because AddTask has no catch of its own. Calling Dispose from inside a queued action still deadlocks on Join in either mode. Exceptions thrown by actions are still swallowed one by one, so one failing action during the drain does not stop the rest.

Tests should cover both modes. A default-mode test queues a blocking action followed by several counters, calls Dispose while the first is blocked, releases it, and asserts that none of the counters ran. A drain-mode test does the same and asserts that all of them ran, in order. Another case has an action queue one more action during the drain and checks that the extra one runs before Dispose returns. A last case has a throwing action in the middle of the drain and checks that the actions after it still run.

@@ -2,8 +2,11 @@
  * Runs queued actions one at a time, in order, on a single dedicated thread that the constructor
  * starts. AddTask appends under a lock and then signals an event. The worker wakes, takes the
  * whole queue as one batch and runs it outside the lock, so callers never wait on running actions.
- * Dispose signals termination, raises a stop flag that the worker checks after each action, and
- * joins the thread.
+ * Dispose signals termination and joins the thread. By default it also raises a stop flag that
+ * the worker checks after each action, so queued actions that have not started are dropped. A
+ * queue created with completePendingOnDispose set to true instead runs every action still queued,
+ * including any that those actions add, before the thread ends; an action that keeps queuing
+ * itself therefore keeps Dispose waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,14 @@
     public class SimpleTaskQueue : IDisposable
     {
         public SimpleTaskQueue(string threadName)
+            : this(threadName, false)
+        {
+        }
+
+        public SimpleTaskQueue(string threadName, bool completePendingOnDispose)
         {
             _threadName = threadName;
+            _completePendingOnDispose = completePendingOnDispose;
             _workThread = new Thread(ProcessQueue);
             _workThread.Start();
         }
@@ -40,9 +49,12 @@
             {
                 _terminateEvent.Set();
 
-                lock (_locker)
+                if (!_completePendingOnDispose)
                 {
-                    _stop = true;
+                    lock (_locker)
+                    {
+                        _stop = true;
+                    }
                 }
 
                 _workThread.Join();
@@ -66,44 +78,79 @@
             while (true)
             {
                 // When both events are set, WaitAny returns the lower index, so pending items win
-                // over termination. The _stop check below then cuts that batch short.
+                // over termination. In the default mode the _stop check in RunBatch then cuts that
+                // batch short; when pending actions are completed on dispose, nothing cuts it short.
                 var ret = WaitHandle.WaitAny(new WaitHandle[] {_newItemsEvent, _terminateEvent});
                 if (ret == 1)
                 {
+                    if (_completePendingOnDispose)
+                    {
+                        // An action may have been enqueued without its signal being seen yet, or
+                        // a running action may have queued more; run until the queue stays empty.
+                        RunRemaining();
+                    }
+
                     break;
                 }
 
                 _newItemsEvent.Reset();
 
-                Queue<Action> copy;
+                if (!RunBatch(TakeBatch()))
+                {
+                    return;
+                }
+            }
+        }
+
+        private Queue<Action> TakeBatch()
+        {
+            lock (_locker)
+            {
+                var copy = new Queue<Action>(_queue);
+                _queue.Clear();
+                return copy;
+            }
+        }
+
+        // Returns false when Dispose has set _stop; the rest of the batch is then dropped after the
+        // current action finishes.
+        private bool RunBatch(Queue<Action> batch)
+        {
+            foreach (var item in batch)
+            {
+                try
+                {
+                    // Exceptions from an action are swallowed, so one failing task does not
+                    // end the worker thread.
+                    item.Invoke();
+                }
+                catch (Exception)
+                {
+                }
+
                 lock (_locker)
                 {
-                    copy = new Queue<Action>(_queue);
-                    _queue.Clear();
+                    if (_stop)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private void RunRemaining()
+        {
+            while (true)
+            {
+                var batch = TakeBatch();
+                if (batch.Count == 0)
+                {
+                    return;
                 }
 
-                foreach (var item in copy)
-                {
-                    try
-                    {
-                        // Exceptions from an action are swallowed, so one failing task does not
-                        // end the worker thread.
-                        item.Invoke();
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    lock (_locker)
-                    {
-                        // Once Dispose has set _stop, the rest of the batch is dropped after the
-                        // current action finishes.
-                        if (_stop)
-                        {
-                            return;
-                        }
-                    }
-                }
+                RunBatch(batch);
             }
         }
 
@@ -117,6 +164,7 @@
         private readonly ManualResetEvent _newItemsEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent _terminateEvent = new ManualResetEvent(false);
         private readonly Thread _workThread;
+        private readonly bool _completePendingOnDispose;
         private bool _stop;
 
         #endregion
